The damage display has no way to stop everything it is showing at once. When a battle ends or a scene is cut short, any live numbers, the running total and its drifting copies keep holding their count-window tokens. The copies cannot be ended early at all: they run their full lifetime. Until then the external count stays raised, and the kernel sees the task as held while the total is shown.

The display should offer one call that ends every number, every copy and the total immediately. Each token should be returned exactly once. A stale cancel should still be refused afterwards.

Today, tokens come back only a few ways for each kind of object. A live number returns its token when its stage machine runs out in UpdateNumber, or when Cancel is given the exact serial it was begun with. The total returns its token in EndTotal. A drifting copy returns its token only in UpdateCopy, once Life counts down from 32 to zero, and nothing else ever ends one.

A caller that wants to tear the display down has poor options. It would need every live slot's serial to cancel numbers one by one, and it would then have to keep calling AdvanceTick until the copies age out. It cannot simply drop the object either, because every nonzero token from AllocateCount must reach FreeCount exactly once or the external count drifts.

I want a single public entry, Reset, that ends all three kinds of object and returns how many it ended. Ending a number is already written out inline in Cancel: free the token, clear Active, clear the mask bit; the bottom of UpdateNumber repeats the first and last of these. I will pull those three steps into one private EndNumber(slot) and use it from Cancel, UpdateNumber and Reset, so the three paths cannot drift apart. Cancel keeps its guard and return values exactly as they are, and UpdateNumber still ends the number in the same tick. EndNumber deliberately leaves Serial alone. The next Begin then still counts up from it, and a Cancel holding a serial from before the reset is still refused, because the slot is no longer Active.

For the total, Reset calls the existing EndTotal when TotalShown is set. That reuses EndTotal's zeroing of _totalCountWindow and keeps it idempotent. TotalLast and TotalBuilt are left as they are, just as EndTotal leaves them; MakeTotal resets both when the next driving hit opens a new total.

The copies need more care. Counted walks the copy list and matches on CountWindow without looking at Active. A copy that UpdateCopy has just finished has already freed its token but still sits in the list until EndPass prunes it. So Reset frees tokens only for copies that are still Active, and then clears the whole list at once. Merely marking the live ones inactive would leave Counted reporting them until the next EndPass. If Reset runs between two Update calls of a pass, nothing breaks: Update walks _copies by index up to Count, so it finds nothing, and EndPass's RemoveAll on an empty list is harmless. Numbers follow the file's own rule of testing the ActiveMask bit rather than the slot's flag, since both are always cleared together.

Take an example with four objects. Two numbers and one live copy each took window 3, and the total also holds window 3, so CountChange has seen +1 four times. Counted(3) is 3, because the total is not in that sum. Under the present lines, the only immediate release is EndTotal's single -1. The copy keeps its token for up to 32 more ticks, and the numbers keep theirs unless their serials are known. Under the new lines, Reset reports -1 four times and returns 4. Afterwards ActiveMask is 0, Copies is empty, TotalShown is false and Counted(3) is 0. A second Reset returns 0 and reports nothing.

Now take a copy that finished in the current pass but has not been pruned. It has Active false and a nonzero CountWindow, and today Counted(3) would still include it. Reset does not free it again and removes it from the list, so Counted(3) drops to 0 without the count going negative.

Tests should pin down several things. The number of -1 reports must equal the number of +1 reports after a Reset, and a repeated Reset must be a no-op returning 0. A Cancel with a pre-reset serial must return false. A Begin on the same slot after a Reset must get a serial one higher. Counted must be 0 straight after a Reset, even with an unpruned finished copy present. I also update the file's header comment so it mentions the new all-at-once ending.

@@ -3,7 +3,8 @@
  * list of drifting copies of a running total. Begin or Dispatch fills a slot, and AdvanceTick
  * collects every live object's order key, updates them newest first, then prunes finished copies.
  * Each object can hold a count-window token through the CountWindow and CountChange callbacks, and
- * gives it back when it ends. BattleDeathblowDisplay reads tables prepared by
+ * gives it back when it ends; Reset ends every number, copy and the total at once, returning each
+ * token. BattleDeathblowDisplay reads tables prepared by
  * DeathblowDisplayTables.Read, turns Gear inputs into icon, label and fuel packets (drawing the
  * text into VRAM strips), and Link hands those packets to an order table while Shown is set.
  */
@@ -195,10 +196,19 @@
         // Succeeds only for the live number with exactly this serial. Numbers already ended or
         // replaced are left untouched.
         if ((uint)slot >= PopupSlots || !_popups[slot].Active || _popups[slot].Serial != serial) return false;
+        EndNumber(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the live number in a slot: returns its token and clears its flag and mask bit
+    /// together. The slot's Serial is kept, so the next Begin still counts up from it.
+    /// </summary>
+    void EndNumber(int slot)
+    {
         FreeCount(_popups[slot].CountWindow);
         _popups[slot].Active = false;
         ActiveMask &= (ushort)~(1 << slot);
-        return true;
     }
 
     void MakeTotal()
@@ -218,6 +228,26 @@
         // makes repeats no-ops.
         FreeCount(_totalCountWindow); _totalCountWindow = 0;
         TotalShown = false;
+    }
+
+    /// <summary>
+    /// Ends every live number, every drifting copy and the total in one call, returning each
+    /// count-window token exactly once, and reports how many objects it ended. Slot serials are
+    /// kept, so a Cancel holding a serial from before the reset is still refused.
+    /// </summary>
+    public int Reset()
+    {
+        int ended = 0;
+        for (int slot = 0; slot < PopupSlots; slot++)
+            if ((ActiveMask & (1 << slot)) != 0) { EndNumber(slot); ended++; }
+        // Finished copies already returned their tokens in UpdateCopy; only live ones hold one.
+        foreach (BattleTotalCopy c in _copies)
+            if (c.Active) { FreeCount(c.CountWindow); ended++; }
+        // Counted does not look at Active, so the copies are dropped now rather than left for
+        // EndPass.
+        _copies.Clear();
+        if (TotalShown) { EndTotal(); ended++; }
+        return ended;
     }
 
     public static (byte Red, byte Green, byte Blue) TotalColourOf(int kind) =>
@@ -324,7 +354,7 @@
         }
         // Frees the token and clears the mask bit in the same tick the number ends, which keeps
         // Counted and Collect consistent.
-        if (!p.Active) { FreeCount(p.CountWindow); ActiveMask &= (ushort)~(1 << slot); }
+        if (!p.Active) EndNumber(slot);
     }
 
     void UpdateCopy(int i)
